On the person increase form, the result of a query can only be looked at in the grid or printed. Staff who need the list in a spreadsheet, to check it or pass it on, have to retype it. Please let the user export the queried persons to an Excel file of their choosing, with the column captions and the columns shown on screen. Suggest a file name based on the window title and today's date, confirm when the file is written, and say so when there is nothing to export. The decrease form should offer the same. Query, print and exit stay as they are.

The form has three buttons, cmdQuery, cmdPrint and cmdExit, and one field, dtPrint, that carries the result of the last successful query to the print side. Its comment says as much: it is shared with cmdPrint_Click, and null or empty means there is nothing to print. So the rows are already in memory and on screen after a query, but the only way out of the form is the printed report. Nothing here writes them to a file, and that is the whole gap.

The natural place for the missing command is the query box. Query sits at 820, 18, Print at 820, 50 and Exit at 920, 50, so the slot at 920, 18 is free in the two-by-two block. An export button there lines up with the others without moving any of them. It takes the E mnemonic, which does not clash with Q, P or X on its neighbours.

For the content I have two sources, the table in dtPrint and the grid. Writing the table myself would mean choosing columns and mapping field names to captions a second time, and the table may well carry fields that only the report needs. The grid already holds the Chinese captions and the chosen columns, and C1FlexGrid can save itself through SaveExcel. Exporting the grid therefore gives the user what they see, including any order they have sorted it into. I pass FileFlags.IncludeFixedCells because otherwise the caption row is left out. The same flag also brings along the fixed column at the left, which is probably blank; a narrow empty first column is a fair price for having headers.

A comma-separated text file would need no grid support, but it suits this data badly. Citizen ID numbers are 18 characters long, and a spreadsheet opening plain text tends to read them as numbers and lose the last digits. Saving as a workbook keeps string cells as strings, and the ID field is probably a string in the query result. That still deserves a look with a real record.

The guard uses dtPrint and not the grid, so that export and print agree on when there is a result. Take a user who opens the form and has not queried: dtPrint is null, so export shows a notice that there is nothing to export, and no file dialog opens. Take a query that returns three persons: today those three rows can be viewed or printed and no more; with the new button, on 15 March 2024, the dialog proposes the window title followed by 20240315.xls, and accepting it writes the captions and the three rows, then shows a confirmation.

Cancelling the dialog has to be silent, so the handler returns before it touches the disk. The dialog asks about overwriting by default, so an existing file is not replaced unnoticed. The likeliest failure is a target that is still open in Excel; the exception from saving lands in the same kind of error box the form uses elsewhere, and the success message is never reached. The wait cursor is reset in a finally block, so it is restored on every path.

PrintPsnDecreaseForm derives from this form, so it inherits the button and the handler. That is wanted, and it is the reason I build the suggested name from this.Text and not from a fixed string: a decrease list is then named after its own window. SjcjMainForm opens the form by its type, which is unaffected because no constructor or public member changes. The comment on dtPrint does need to mention the second reader, or the next person will assume that only printing depends on it.

A check should cover export before any query, cancelling the dialog, and a normal save from both the increase and the decrease form. In the saved file I would compare the captions and the row count with the grid and confirm that a full ID number survives unrounded. Saving over a workbook that is open should give the error box and no confirmation.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly string printType;
         /// <summary>
-        /// Result of the last successful query, shared with cmdPrint_Click; null or empty means
-        /// there is nothing to print.
+        /// Result of the last successful query, shared with cmdPrint_Click and cmdExport_Click;
+        /// null or empty means there is nothing to print or export.
         /// </summary>
         private DataTable dtPrint = null;
 
@@ -42,7 +42,7 @@
         private Label label1, label2, label3;
         private C1Combo cboCorp;
         private C1DateEdit txtBeginDate, txtEndDate;
-        private Button cmdQuery, cmdPrint, cmdExit;
+        private Button cmdQuery, cmdPrint, cmdExport, cmdExit;
         private C1FlexGrid grdPerson;
 
         public PrintPsnIncreaseForm() : this("increase", "城乡居民医疗保险增员表")
@@ -92,6 +92,7 @@
             FormLayout.AddField(this.groupBox1, out this.label3, "到", this.txtEndDate, 1, 1);
             this.cmdQuery = FormLayout.AddButton(this.groupBox1, "查询[&Q]", 820, 18);
             this.cmdPrint = FormLayout.AddButton(this.groupBox1, "打印[&P]", 820, 50);
+            this.cmdExport = FormLayout.AddButton(this.groupBox1, "导出[&E]", 920, 18);
             this.cmdExit = FormLayout.AddButton(this.groupBox1, "退出[&X]", 920, 50);
 
             // 
@@ -112,6 +113,7 @@
             this.Load += new EventHandler(this.PrintPsnIncreaseForm_Load);
             this.cmdQuery.Click += new EventHandler(this.cmdQuery_Click);
             this.cmdPrint.Click += new EventHandler(this.cmdPrint_Click);
+            this.cmdExport.Click += new EventHandler(this.cmdExport_Click);
             this.cmdExit.Click += new EventHandler(this.cmdExit_Click);
 
             // 
@@ -221,6 +223,43 @@
             }
         }
 
+        private void cmdExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same condition as printing: only a query that returned rows can be exported.
+                if (dtPrint == null || dtPrint.Rows.Count == 0)
+                {
+                    MessageBox.Show(this, "没有需要导出的内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    // The window title tells increase and decrease lists apart, also in subclasses.
+                    saveDialog.Filter = "Excel 文件 (*.xls)|*.xls";
+                    saveDialog.DefaultExt = "xls";
+                    saveDialog.FileName = this.Text + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+                    if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                    // The grid is saved rather than dtPrint, so the file has the captions and
+                    // columns shown on screen; the caption row is a fixed row.
+                    grdPerson.SaveExcel(saveDialog.FileName, "人员列表", FileFlags.IncludeFixedCells);
+                    MessageBox.Show(this, "导出成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void cmdExit_Click(object sender, EventArgs e)
         {
             Close();
